The product history and the saved slave data do not always match what a job did. A product already on sale that is extended or synced gets a "changed" line although its state never moved, and a sync also resets its state date. A re-registration that finds the product already in the target state loses the new end date, set data and codes. Job values should always be saved. State dates should move only with the state. State and price lines should appear only for real changes and name the previous value, and a state held back by a restriction should be noted.

ChangeState treats its affected row count as the answer to two different questions. The slave UPDATE carries state!='{1}', so it returns zero when the product has no slave row, but also when the slave row is already in the target state, or when the allowed-state list excludes it. All three cases then take the same fallback: a default detail-mall row is inserted if absent, and slave_state is set there.

Without an allowed-state list, that fallback has no check on the current state, so it nearly always hits a row, and resultCnt becomes positive. The history then receives msg_final, which says that the state was changed. Where a slave row exists, the following UpdateSlaveToMallDetail call puts the slave values back over the detail-mall row, so the line describes a change that has already been undone by the time it is written.

Take an extension with StateExtent "0" on a product that is already 판매중. The target is 판매중, the slave UPDATE matches nothing, the fallback matches the detail-mall row, and the history says the state was changed to [판매중]. Under the new lines oldState reads 판매중, the fallback UPDATE is skipped because a slave row exists, and no state line is written. The job's own completion line is still there.

The re-registration case is worse, because it loses data. ProcRegistReDo passes reg_edate, set_data, reg_code and the rest as addUpdates, and those fragments live only inside the UPDATE that demands a different state. If the slave row is already 판매중 and the target is 판매중, none of them is stored. The product keeps its old registration code while the mall has issued a new one, and the ProcSyncDo update, which looks the row up by reg_code, would probably stop finding it under the new code.

The simplest cure would be to drop the state!= condition. I reject that, because state_old=state would then overwrite the real previous state with the current one, and state_date would move on every repeat. Instead I write the extra columns first, on their own, to rows already in the target state, and leave the state UPDATE as it is for the others. Doing this before the state UPDATE matters: afterwards every moved row would also match the target state and be written twice.

Running that write regardless of the later count also covers a product with several slave rows, where the newest is already in the target state and an older one is not. If it depended on a zero count, the older row would make the count positive and the newest row would miss its values. For the same reason the history line depends on the newest row's previous state as well as on the count, since the newest row is the one copied to the detail mall.

To tell the cases apart I need the state before the update. SelectStoredValue wraps the column in ifnull and a subselect, so the query always yields one row and an absent product comes back as an empty string. It catches exceptions and returns empty as well. In ChangeState an empty answer leads to the detail-mall fallback, and in the sync it counts as a change, so a failed read behaves much as the code does now and does not block a job result.

The default detail-mall insert stays for every zero count, outside the new check on the slave row. A product may have a slave row in the target state and still lack a detail-mall row, and UpdateSlaveToMallDetail is an update that needs something to land on. Only the direct change of slave_state is limited to products without a slave state. There I also compare the current slave_state first, so repeating a cancel does not move slave_state_date or claim a change.

The restriction case deserves a line of its own. ProcRestoreDo passes 일시품절 as the only allowed state in one branch. If the slave row is 취소대기, the state rightly stays, yet today the fallback filter looks at slave_state in the detail-mall row, which could still hold 일시품절 if the two differ, and a change would be reported. The new code never takes that path when a slave state exists, and it records that the state is [취소대기] and was therefore not changed to the target.

ProcSyncDo has the same weakness in another form. It puts state_date into q before it knows whether the state differs, and it logs a state line whenever q holds a state. A product that is 판매중 both locally and remotely gets a new state_date and a "[판매중] 로 변경됨" line on each sync. The date is not cosmetic: IsEdtiedEdateThenStateDate compares the product's edate with the detail-mall slave_state_date, so a routine sync after an edit can hide that edit from the check.

I therefore decide on state_date at the end, after the 수정대기 and 취소대기 rule has possibly removed the state. This opens one new edge: if state was the only requested column and it is dropped, q can be empty, where state_date used to guarantee at least one assignment. An UPDATE without assignments is not valid SQL, so the slave update runs only when q has entries. The refresh of the detail-mall copy still runs either way.

For the price I compare numbers rather than text, because a stored "12000.00" and an incoming "12000" are the same price. With both at 12000, today's line says the price was changed to (12,000); the new code writes nothing. Going from 10000 to 12000, the line names (10,000) and (12,000). If the stored price cannot be parsed, the present wording is used. The column itself is written on every sync as before.

Callers need no adjustment. ChangeState keeps its signature and still returns true, and the edit flow that also calls it benefits in the same way. The msg column on the slave row keeps its present text; only the history line gains the previous state. One thing still has to be checked: whether any screen reads state_date as the time of the last sync, since it will now stand still while the state does.

Tests should pin down a re-registration onto a row already in the target state, expecting the new reg_code and reg_edate with state_old and state_date untouched. They should cover an extension of a 판매중 product with no state line, a restore held at 취소대기 with the explanatory line, and a product without a slave row whose detail-mall state moves. For sync, they should check an unchanged state and price, a real change of each with both values in the line, and a dropped state as the only column, which must issue no slave update.

@@ -4,8 +4,9 @@
  * method returns at once when dp.isSavedToDB is set. Otherwise it branches on whether dp.state is
  * COMPLETE, writes a log row through AddProdLog, on success moves the slave row's state through
  * ChangeState, and finally sets isSavedToDB so a repeated call does nothing. ChangeState falls
- * back to the detail-mall table when no slave row changed, then UpdateSlaveToMallDetail copies the
- * newest slave row over the detail-mall row. The static AddWorkLog family writes and rewrites rows
+ * back to the detail-mall table when the product has no slave row, then UpdateSlaveToMallDetail
+ * copies the newest slave row over the detail-mall row. State and price lines go to the product log
+ * only when the stored value really moved. The static AddWorkLog family writes and rewrites rows
  * in the work tables.
  */
 using CommonData;
@@ -97,7 +98,8 @@
         }
         /// <summary>
         /// Records a re-register job; on success the new end date, set data, registration codes and
-        /// optional term and type are written into the same slave UPDATE that changes the state.
+        /// optional term and type are handed to ChangeState, which stores them on the slave row
+        /// whether or not the state itself has to move.
         /// </summary>
         public void ProcRegistReDo(BeatMysql m, DProdWorkingCompleteData dp, DShopInfo info)
         {
@@ -157,6 +159,8 @@
                 // is exactly the one written to the table.
                 string msg = string.Format("[완료] {0} 상품연장(ID:{1}) : 성공 (상품코드:{2}) → 종료일: {4}로 연장완료 {3}", info.site_name, dp.site_id, dp.slave_reg_code, dp.msg, q["reg_edate"]);
                 AddProdLog(m, dp.code, msg, info.worker_id);
+                // A product on sale is often extended while it is already in the target state; then
+                // the line above is the only one the job leaves in the product log.
                 ChangeState(m, dp.site_code, dp.site_id, dp.code, info.StateExtent == "0" ? ProdState.판매중 : ProdState.승인대기, "상품 자동 연장", null, null, info.site_name, info.worker_id);
 
                 AddProdCount(m, dp, "연장", 1, info.worker_id);
@@ -209,7 +213,8 @@
                 AddProdLog(m, dp.code, msg, info.worker_id);
                 // If the product's edate is later than the detail-mall slave_state_date, the row
                 // goes to ProdState.수정대기 with no state restriction; otherwise the change applies
-                // only to rows currently in ProdState.일시품절.
+                // only to rows currently in ProdState.일시품절. A row held in some other state keeps
+                // it, and ChangeState notes that in the product log.
                 if (IsEdtiedEdateThenStateDate(m, dp.code, dp.site_code, dp.site_id, dp.slave_reg_code))
                 {
                     ChangeState(m, dp.site_code, dp.site_id, dp.code, ProdState.수정대기, "상품 자동 일시품절 복구(품절기간중 상품정보 변동 있어 수정대기로 변경됨)", null, null, info.site_name, info.worker_id);
@@ -343,11 +348,13 @@
             }
         }
         /// <summary>
-        /// Sets a new state on the slave row and writes a log line only when a row changed. It
-        /// always returns true. agreeStates {일시품절} adds " and state in ('일시품절') ". addUpdates are
-        /// raw SET fragments appended after msg, as ProcRegistReDo does. Because of state!='{1}', a
-        /// row already in the target state counts as unchanged and triggers the detail-mall
-        /// fallback.
+        /// Sets a new state on the slave row and always returns true. agreeStates {일시품절} adds
+        /// " and state in ('일시품절') ". addUpdates are raw SET fragments, as ProcRegistReDo builds
+        /// them; they are stored on rows that move and on rows already in the target state, but not
+        /// on rows that agreeStates holds back. The detail-mall row is changed directly only when
+        /// the product has no slave state.
+        /// The product log gets a line with the old and new state when the state moved, a line with
+        /// the reason when it was held back, and nothing when it was already the target state.
         /// </summary>
         public bool ChangeState(BeatMysql m, string site_code, string site_id, string code, ProdState newState, string msg, ProdState[] agreeStates, string[] addUpdates, string site_name, string UserID)
         {
@@ -363,23 +370,52 @@
                 sqlAddUpdate = addUpdates.Length > 0 ? string.Format(",{0}", string.Join(",", addUpdates)) : "";
             }
 
-            string msg_final = string.Format("{0} 작업으로 {1}/{2}의 상품 상태가 [{3}]로 변경됨", msg, site_name, site_id, newState.ToString());
-            int resultCnt;
-            string qs = string.Format("UPDATE {0} set state_old=state,state='{1}',state_date=now(),msg='{2}'{7} where code='{3}' and site_code='{4}' and reg_id='{5}' and state!='{1}' {6}", TB_ShopSlave, newState.ToString(), EscapeSql(msg_final), EscapeSql(code), EscapeSql(site_code), EscapeSql(site_id), sqlAddAgreeState, sqlAddUpdate);
-            resultCnt = m.Execute(qs);
-            // With no slave row updated, a default detail-mall row is inserted if absent, and its
-            // slave_state is set instead. The same allowed-state filter is renamed to target
-            // slave_state.
+            string newStateName = newState.ToString();
+            string msg_head = string.Format("{0} 작업으로 {1}/{2}의 상품 상태가 ", msg, site_name, site_id);
+            string msg_final = string.Format("{0}[{1}]로 변경됨", msg_head, newStateName);
+            string slaveWhere = string.Format("code='{0}' and site_code='{1}' and reg_id='{2}'", EscapeSql(code), EscapeSql(site_code), EscapeSql(site_id));
+            // The newest slave row is the one copied to the detail mall, so its state decides what
+            // the product log says. Empty means there is no slave state to speak of.
+            string oldState = SelectStoredValue(m, TB_ShopSlave, "state", slaveWhere + " order by number desc");
+
+            // The state UPDATE below skips rows already in the target state, so their extra columns
+            // are written here. This has to come first: afterwards the moved rows would match too.
+            if (sqlAddUpdate != "")
+            {
+                m.Execute(string.Format("UPDATE {0} set {1} where {2} and state='{3}'", TB_ShopSlave, string.Join(",", addUpdates), slaveWhere, newStateName));
+            }
+
+            string qs = string.Format("UPDATE {0} set state_old=state,state='{1}',state_date=now(),msg='{2}'{3} where {4} and state!='{1}' {5}", TB_ShopSlave, newStateName, EscapeSql(msg_final), sqlAddUpdate, slaveWhere, sqlAddAgreeState);
+            int resultCnt = m.Execute(qs);
             if (resultCnt == 0)
             {
+                // A default detail-mall row is inserted if absent, so the copy below always has a
+                // row to land on.
                 UpdateDefaultShopDetailMall(m, site_code, site_id, ProdState.판매대기, new string[] { code });
-                qs = string.Format("UPDATE {0} set slave_state_old=slave_state,slave_state='{1}',slave_state_date=now() where code='{2}' and site_code='{3}' and site_id='{4}' {5}", TB_ShopDetailMall, newState.ToString(), EscapeSql(code), EscapeSql(site_code), EscapeSql(site_id), sqlAddAgreeState.Replace("state in", "slave_state in"));
-                resultCnt = m.Execute(qs);
-            }
-            // Runs in both paths. Where a slave row exists, its values then overwrite the
-            // detail-mall state set by the fallback above.
+                // Without a slave state the detail-mall row carries the state itself. The same
+                // allowed-state filter is renamed to target slave_state.
+                if (oldState == "")
+                {
+                    string detailWhere = string.Format("code='{0}' and site_code='{1}' and site_id='{2}'", EscapeSql(code), EscapeSql(site_code), EscapeSql(site_id));
+                    oldState = SelectStoredValue(m, TB_ShopDetailMall, "slave_state", detailWhere);
+                    if (oldState != newStateName)
+                    {
+                        qs = string.Format("UPDATE {0} set slave_state_old=slave_state,slave_state='{1}',slave_state_date=now() where {2} {3}", TB_ShopDetailMall, newStateName, detailWhere, sqlAddAgreeState.Replace("state in", "slave_state in"));
+                        resultCnt = m.Execute(qs);
+                    }
+                }
+            }
+            // Runs in every path, so extra columns written without a state change reach the
+            // detail-mall row as well.
             UpdateSlaveToMallDetail(m, site_code, site_id, code, null);
-            if (resultCnt > 0) AddProdLog(m, code, msg_final, UserID);
+
+            if (oldState != newStateName)
+            {
+                if (resultCnt > 0)
+                    AddProdLog(m, code, string.Format("{0}{1}로 변경됨", msg_head, DescribeStateMove(oldState, newStateName)), UserID);
+                else if (oldState != "")
+                    AddProdLog(m, code, string.Format("{0}[{1}]여서 [{2}]로 변경하지 않음", msg_head, oldState, newStateName), UserID);
+            }
 
             return true;
         }
@@ -398,6 +434,30 @@
             m.Execute(qs);
         }
         /// <summary>
+        /// Reads one column of the first row that matches where, which may end in an order by. A
+        /// missing row, a NULL value and a failed query all give "", which callers take as
+        /// "previous value unknown".
+        /// </summary>
+        private static string SelectStoredValue(BeatMysql m, string table, string column, string where)
+        {
+            try
+            {
+                return Convert.ToString(m.SelectFieldQuery(string.Format("select ifnull((select {0} from {1} where {2} limit 1),'') as val", column, table, where))) ?? "";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+        /// <summary>
+        /// Gives "[일시품절]에서 [판매중]" for a known previous state and "[판매중]" for an unknown one.
+        /// </summary>
+        private static string DescribeStateMove(string oldState, string newState)
+        {
+            if (string.IsNullOrEmpty(oldState)) return string.Format("[{0}]", newState);
+            return string.Format("[{0}]에서 [{1}]", oldState, newState);
+        }
+        /// <summary>
         /// Returns true only when the query yields "1", meaning the product's edate is later than
         /// the detail-mall slave_state_date; any exception in the query or comparison yields false.
         /// </summary>
@@ -429,8 +489,10 @@
         }
         /// <summary>
         /// Splits info.syncList into slave-table columns and detail-mall columns and copies each
-        /// listed value from dp.row. For example, {"state","site_stock"} updates state and
-        /// state_date on the slave row and site_stock on the detail-mall row.
+        /// listed value from dp.row. For example, {"state","site_stock"} updates state on the slave
+        /// row and site_stock on the detail-mall row. state_date moves only when the synced state
+        /// differs from the stored one, and the state and price lines in the product log follow
+        /// the same rule.
         /// </summary>
         public void ProcSyncDo(BeatMysql m, DProdSyncWorkingCompleteData dp, DShopInfo info)
         {
@@ -448,7 +510,6 @@
                 if (slaveSyncList.Length > 0)
                 {
                     q = new Dictionary<string, string>();
-                    q["state_date"] = AppUtils.Date(null, DateTime.Now);
                     foreach (var column in slaveSyncList) q[column] = dp.row[column];
                     // For member "sampleuser", a sync from 승인대기 on a product edited after its last
                     // state change lands in 수정대기 instead of the remote state.
@@ -460,23 +521,48 @@
                     if (q.ContainsKey("state") && q["state"] == "판매중")
                     {
                         // A remote 판매중 does not override a local 수정대기 or 취소대기; state is dropped,
-                        // so only the other columns and state_date are written.
+                        // so only the other columns are written.
                         if (info.fromState.Equals("수정대기") || info.fromState.Equals("취소대기")) q.Remove("state");
                     }
                     if (!string.IsNullOrEmpty(dp.slave_reg_code_sub)) q["reg_code_sub"] = dp.slave_reg_code_sub;
-                    m.Update(TB_ShopSlave, q, string.Format("code='{0}' and reg_code='{1}' and site_code='{2}' and reg_id='{3}'", EscapeSql(dp.code), EscapeSql(dp.slave_reg_code), EscapeSql(dp.site_code), EscapeSql(dp.site_id)));
+
+                    string slaveWhere = string.Format("code='{0}' and reg_code='{1}' and site_code='{2}' and reg_id='{3}'", EscapeSql(dp.code), EscapeSql(dp.slave_reg_code), EscapeSql(dp.site_code), EscapeSql(dp.site_id));
+                    string oldState = "";
+                    bool stateMoved = false;
+                    if (q.ContainsKey("state"))
+                    {
+                        oldState = SelectStoredValue(m, TB_ShopSlave, "state", slaveWhere + " order by number desc");
+                        stateMoved = q["state"] != oldState;
+                    }
+                    // IsEdtiedEdateThenStateDate compares edits with this date, so a sync that
+                    // finds the same state must leave it alone.
+                    if (stateMoved) q["state_date"] = AppUtils.Date(null, DateTime.Now);
+                    // q is empty when state was the only column and has been dropped above.
+                    if (q.Count > 0) m.Update(TB_ShopSlave, q, slaveWhere);
                     // Refreshes the detail-mall copy right after the slave update so it shows the
                     // synced state.
                     UpdateSlaveToMallDetail(m, dp.site_code, dp.site_id, dp.code, null);
-                    if (q.ContainsKey("state")) AddProdLog(m, dp.code, string.Format("{0} 상품 동기화(ID:{1}) 기능으로 상품 상태가 [{2}] 로 변경됨", info.site_name, dp.site_id, q["state"]), info.worker_id);
+                    if (stateMoved) AddProdLog(m, dp.code, string.Format("{0} 상품 동기화(ID:{1}) 기능으로 상품 상태가 {2} 로 변경됨", info.site_name, dp.site_id, DescribeStateMove(oldState, q["state"])), info.worker_id);
                 }
                 if (detailSyncList.Length > 0)
                 {
                     q = new Dictionary<string, string>();
                     foreach (var column in detailSyncList) q[column] = dp.row[column];
                     if (!string.IsNullOrEmpty(dp.slave_reg_code_sub)) q["slave_reg_code_sub"] = dp.slave_reg_code_sub;
-                    m.Update(TB_ShopDetailMall, q, string.Format("code='{0}' and site_code='{1}' and site_id='{2}'", EscapeSql(dp.code), EscapeSql(dp.site_code), EscapeSql(dp.site_id)));
-                    if (q.ContainsKey("site_sprice")) AddProdLog(m, dp.code, string.Format("{0} 상품 동기화(ID:{1}) 기능으로 판매가격이 ({2:N0}) 로 변경됨", info.site_name, dp.site_id, Convert.ToDouble(q["site_sprice"])), info.worker_id);
+                    string detailWhere = string.Format("code='{0}' and site_code='{1}' and site_id='{2}'", EscapeSql(dp.code), EscapeSql(dp.site_code), EscapeSql(dp.site_id));
+                    // Read before the update, which overwrites it.
+                    string oldPriceText = q.ContainsKey("site_sprice") ? SelectStoredValue(m, TB_ShopDetailMall, "site_sprice", detailWhere) : "";
+                    m.Update(TB_ShopDetailMall, q, detailWhere);
+                    if (q.ContainsKey("site_sprice"))
+                    {
+                        // Compared as numbers, so "12000.00" and "12000" count as the same price.
+                        double newPrice = Convert.ToDouble(q["site_sprice"]);
+                        double oldPrice;
+                        if (!double.TryParse(oldPriceText, out oldPrice))
+                            AddProdLog(m, dp.code, string.Format("{0} 상품 동기화(ID:{1}) 기능으로 판매가격이 ({2:N0}) 로 변경됨", info.site_name, dp.site_id, newPrice), info.worker_id);
+                        else if (oldPrice != newPrice)
+                            AddProdLog(m, dp.code, string.Format("{0} 상품 동기화(ID:{1}) 기능으로 판매가격이 ({2:N0})에서 ({3:N0}) 로 변경됨", info.site_name, dp.site_id, oldPrice, newPrice), info.worker_id);
+                    }
                 }
 
                 AddProdLog(m, dp.code, msg, info.worker_id);
